The statistic palette switches, fills, clears and discards statistics in response to drawing events, yet leaves no record of any of it. When the tabs stay empty after changing drawings, or a statistic is gone, nobody can tell whether an activation was ignored, and why, or whether the data was dropped on closing or on QUIT. Write these lifecycle events to the standard .NET trace output, each with the drawing where known, the number of statistics held and whether the palette is visible. Ignored activations should state their reason. Users should see no new messages, and palette behaviour must stay as it is.

The palette's content depends on a handful of events: a statistic is created for a drawing, a drawing becomes active, a drawing begins to close, QUIT starts, or the whole palette is closed. Each of these changes what the tabs show or what the table holds, and none of them says so. Someone looking at empty tabs has only the end state and has to guess the order of events that led to it.

The activation handler is the worst case, because it has a third outcome that is not written down at all. Either it loads a statistic, or it clears the tabs, or it falls through both branches and does nothing. The fall-through covers a missing palette, a hidden palette, no document, a document equal to `_ActiveDocument`, and a document that is not active. From the outside these five look identical.

A concrete sequence shows why that matters. Take a visible palette with `Automatic` off, drawing A with a statistic and drawing B without one. Activating A sets `_ActiveDocument` to A and rebuilds both tabs. Activating B takes the clearing branch, which leaves `_ActiveDocument` at A. Activating A again fails the comparison with `_ActiveDocument`, and since A has a statistic the clearing branch does not apply either, so the handler leaves the cleared tabs alone. Today that third step is silent. With the trace it reads as an ignored activation of A with the reason "drawing already loaded", directly after a line saying the tabs were cleared for B.

I am deliberately not changing that sequence here. It looks like a fault worth its own decision, but the request is for diagnostics with unchanged behaviour, and mixing the two would make it harder to trust either. What I want first is output that makes the case recognisable on a real workstation.

For the output I use `System.Diagnostics.Trace` with the category "ScStatistic". A message box or the AutoCAD command line would put text in front of users on every drawing switch, which is not acceptable for something this frequent. The trace goes to whatever listeners are configured, so it costs the user nothing visible. I write the type with its full namespace, which avoids a new import and any clash with names from the many namespaces in play.

One private helper, `TraceState`, builds every line, so all events carry the same three facts in the same order: drawing, number of statistics, palette state. It has to tolerate the states in which it is called. A null document becomes "-", a missing table becomes "-" rather than 0, and the palette is reported as none, hidden or visible. The first creation through `Show` probably happens before a palette exists, so "palette=none" there is expected and not an error. For a drawing named A.dwg the line then ends in [drawing=A.dwg, statistics=1, palette=none]. I mark the helper as conditional on TRACE, so a build without that symbol drops the calls together with their arguments.

Where the call sits matters for the numbers. In `OnQuitCommand` and `Close` I trace before anything is cleared, so the count says how many statistics are about to be lost and the palette still has its real visibility. In `OnDocClose` I trace after the removal, so the count is what remains. If the last drawing closes with one statistic held, the output is a removal with statistics=0, followed by the closing line, also with statistics=0, because `Close` runs right afterwards.

`OnDocClose` has two more quiet paths. A drawing may begin to close without an entry in the table, and a sender may not be exactly a `Document`, in which case the handler does nothing, including not closing the palette. Both get a line, and the second names the sender's type, since that is the one fact needed to understand why the exact type comparison failed.

In the activation handler I keep the existing conditions and their order and add a final branch that only works out the reason. It tests the palette first, then the document, then the comparison with `_ActiveDocument`; whatever is left can only be a document that is not active. For a hidden palette `oDoc` is still null, so the trace takes the document from the event arguments, with a check for null arguments. The comment that says neither branch runs for a hidden palette becomes false and has to be reworded.

A test can attach its own trace listener and replay the A, B, A sequence, checking for the loaded, cleared and ignored lines in that order and for the reason on the last one. A second test should hide the palette, activate another drawing, and check that the reason is "palette hidden" while `CurrentStatistic` stays the same. A third can close a drawing and check the remaining count. Other code relies on `CurrentStatistic`, `Show` and `Rebuild`, and none of those signatures or results are affected.

@@ -210,6 +210,8 @@
         /// <summary>Schließt die Statistik und gibt alle Ressourcen frei.</summary>
         public static void Close()
         {
+            // Traced first, while the palette and the table still show what is being discarded.
+            TraceState("Palette closing", null);
             // Detaches the same handlers Show attached, empties and disposes the palette, then
             // disposes the tab controls.
             if (_Palette != null)
@@ -262,8 +264,25 @@
                 oDoc.BeginDocumentClose += new DocumentBeginCloseEventHandler(OnDocClose);
                 // Lets OnQuitCommand clear all statistics when this document runs QUIT.
                 oDoc.CommandWillStart += _OnQuitCommand;
+                TraceState("Statistic created", oDoc);
             }
             return oResult;
+        }
+
+        //================================================================================================
+        /// <summary>Schreibt ein Ereignis mit dem Zustand der Statistik in die Trace-Ausgabe.</summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceState(string strEvent, Document oDoc)
+        {
+            // "-" stands for an event without a drawing and for a table that does not exist, which
+            // differs from an existing but empty table with count 0.
+            string strDoc = oDoc == null ? "-" : oDoc.Name;
+            string strCount = _Statistics == null ? "-" : _Statistics.Count.ToString();
+            string strPalette = "none";
+            if (_Palette != null)
+                strPalette = _Palette.Visible ? "visible" : "hidden";
+            System.Diagnostics.Trace.WriteLine(strEvent + " [drawing=" + strDoc + ", statistics=" + strCount
+                + ", palette=" + strPalette + "]", "ScStatistic");
         }
 
         //================================================================================================
@@ -461,6 +480,8 @@
             // shutdown.
             if (e.GlobalCommandName == "QUIT"  &&  _Statistics.Count > 0)
             {
+                // Traced before clearing, so the count tells how many statistics are dropped.
+                TraceState("QUIT clears all statistics", sender as Document);
                 _OverView.Clear();
                 _Details.Clear();
                 _Statistics.Clear();
@@ -476,8 +497,8 @@
         {
             Document oDoc = null;
             bool doUpdate = false;
-            // Nothing changes while the palette is hidden; oDoc then stays null, so neither branch
-            // below runs.
+            // Nothing changes while the palette is hidden; oDoc then stays null, so only the last
+            // branch below runs, which just traces the reason.
             if (_Palette != null && _Palette.Visible && e != null)
             {
                 oDoc = e.Document;
@@ -493,11 +514,30 @@
                 _CurrentStatistic = GetOrCreateStatistic(oDoc);
                 _OverView.Rebuild();
                 _Details.Rebuild();
+                TraceState("Activation loaded the statistic", oDoc);
             }
             else if (oDoc != null && !Has(oDoc) && !Automatic)
             {
                 _OverView.Clear();
                 _Details.Clear();
+                TraceState("Activation cleared the tabs: no statistic and Automatic is off", oDoc);
+            }
+            else
+            {
+                // The tabs keep their content here; the order of the checks follows the conditions
+                // above, so the first one that failed is named.
+                string strReason;
+                if (_Palette == null)
+                    strReason = "no palette";
+                else if (!_Palette.Visible)
+                    strReason = "palette hidden";
+                else if (oDoc == null)
+                    strReason = "no drawing";
+                else if (oDoc == _ActiveDocument)
+                    strReason = "drawing already loaded";
+                else
+                    strReason = "drawing not active";
+                TraceState("Activation ignored: " + strReason, e == null ? null : e.Document);
             }
         }
 
@@ -514,10 +554,15 @@
                     // The entry is set to null before it is removed from the table.
                     _Statistics[oDoc] = null;
                     _Statistics.Remove(oDoc);
+                    TraceState("Statistic removed, drawing is closing", oDoc);
                 }
+                else
+                    TraceState("Drawing is closing without a statistic", oDoc);
                 // The whole palette closes together with the last drawing.
                 if (Docs.IsLast) Close();
             }
+            else
+                TraceState("Close event ignored: sender is " + sender.GetType().FullName, null);
         }
 
         //================================================================================================
